BufferedReader keeps only the result set its source is on when it is built, and NextResult always returns false. A batch or procedure that returns several result sets therefore cannot be buffered and replayed as a whole, and a consumer that loops on NextResult silently sees only the first.

Let a caller ask, when constructing the reader, for all remaining result sets to be kept by passing true as a second argument. NextResult should then move through them, each with its own columns, schema and rows, and Reset should return to the first. Readers built from the source alone must behave as they do now.

The reader copies a source into memory and serves it again, with Reset as the way to replay it. Its header comment states the limit plainly: only the source's current result set is kept. NextResult is a constant false, so a consumer written in the usual ADO.NET manner, reading rows and then asking for the next result, stops after the first one with no sign that more data existed. For a class whose purpose is faithful replay, that is the most noticeable gap.

The existing callers matter here. The bulk loader and the query code both build the reader from a source alone and then call Reset, and the loader resolves ordinals with GetOrdinal before looping on Read. None of that needs more than one result set. If the one-argument constructor started to call NextResult on the source, it would consume results that somebody may still want to read from the source afterwards, and it would hold more memory than before. So the wider buffering has to be something the caller asks for, and I add a second constructor taking a bool named allResults, leaving the first one in place.

The state belonging to one result set is the field types, the ordinals, the field names, the schema table and the rows. All five are readonly fields today, fixed when the object is built. The one-argument constructor already knows how to capture exactly this for whatever result the source is on. Rather than write a parallel holder class and move the capture code into it, I let each buffered result set be a plain single-result BufferedReader, kept in source order in a list. The outer reader takes over the five references of whichever one is being shown, so the members that read those fields keep working without a change of their own.

FieldCount needs separate care. It is a getter-only property filled from reader.FieldCount in the constructor, so it would stay frozen while the columns underneath it change. I cannot simply give it a private setter, because an override may not add an accessor that the base property lacks. Deriving it from the length of _fieldTypes solves this: that array is built from a range of reader.FieldCount items, so the number is identical for a single result, and it follows automatically when another result is shown. The separate assignment in the constructor then has no purpose and goes.

Take a source with two result sets, the first with columns Id and Name and two rows, the second with Id, Quantity and Price and three rows. Today the reader reports a FieldCount of 2 and NextResult returns false, so the second set is never reachable through it. With allResults set to true the list holds two entries. The reader starts on entry 0 with FieldCount 2. The first NextResult compares 0 + 1 with 2, shows entry 1, sets the row index to -1 and returns true, and FieldCount becomes 3. The second call compares 1 + 1 with 2 and returns false.

For the same source and the one-argument constructor, the list of results stays empty. NextResult compares 0 + 1 with 0 and returns false, just as the constant does now, and Reset skips the step that shows the first result, leaving only the index and the closed flag to set. The source is not asked for its next result either. That is the compatibility I want: the default path gains one list and one integer, and nothing it returns differs.

Reset has to mean the whole replay, not merely the current result. If it only set _currentIndex to -1, a reader that had reached the second result set would replay that one and lose the first. So Reset shows entry 0 before rewinding whenever results are buffered. It still clears _isClosed, so a reader closed by its consumer after walking every result comes back at the very start.

When NextResult has nothing further to offer, I leave the position alone instead of clearing the rows. That matches the present constant, which touches no state, and keeps the two modes consistent. A successful move, by contrast, must put the index back to -1; otherwise the old row position would carry over into a result of a different length, and the first Read would skip rows. The comment on _currentIndex should say that the -1 applies before the first Read of each result set.

There are two costs for a caller who opts in. All remaining result sets sit in memory together, and the source ends up past its last one, which the comment on the new constructor says. I start from the source's current result, not its first, because a forward-only source offers no way back. Empty result sets need no special case here: they still become an entry with their columns, and HasRows should report false for them since its answer probably comes from the rows being shown.

Tests should pin down the two-result example: FieldCount, names, ordinals, schema table and rows on each side of NextResult, then false at the end. Another should call Reset from the second result, after Close as well, and expect the first result's columns and rows again. One more should move on partway through the first result and check that the second begins at its first row. Finally, a one-argument reader over the same source should return false from NextResult while the source can still advance to its second result.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of a source IDataReader into memory when it is built, together with its field
  * names, field types and schema table. It then serves those rows as a forward-only DbDataReader,
- * and Reset rewinds it so the same rows can be read again. Only the source's current result set is
- * kept: NextResult always returns false, and Depth and RecordsAffected are always 0. Reading a
- * value before the first Read throws InvalidOperationException.
+ * and Reset rewinds it so the same rows can be read again. By default only the source's current
+ * result set is kept and NextResult returns false; on request the later ones are kept too, and
+ * NextResult then moves through them. Depth and RecordsAffected are always 0. Reading a value
+ * before the first Read of a result set throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,31 @@
 
 public class BufferedReader : DbDataReader
 {
-    private readonly Type[] _fieldTypes;
-    private readonly Dictionary<string, int> _ordinals;
-    private readonly string[] _fieldNames;
-    private readonly DataTable _schemaTable;
+    /// <summary>
+    /// Holds one single-result reader per buffered result set, in source order. It is empty when
+    /// only the source's current result set is kept.
+    /// </summary>
+    private readonly List<BufferedReader> _results = new List<BufferedReader>();
+    private int _resultIndex;
+
+    // These describe the result set being shown; ShowResult replaces them together.
+    private Type[] _fieldTypes;
+    private Dictionary<string, int> _ordinals;
+    private string[] _fieldNames;
+    private DataTable _schemaTable;
     /// <summary>
     /// Holds one array per source row, each FieldCount long and filled by the source's GetValues.
     /// </summary>
-    private readonly List<object[]> _rows = new List<object[]>();
+    private List<object[]> _rows = new List<object[]>();
 
     private bool _isClosed;
     /// <summary>
-    /// This is -1 before the first Read; after that it indexes into _rows.
+    /// This is -1 before the first Read of a result set; after that it indexes into _rows.
     /// </summary>
     private int _currentIndex;
 
     public BufferedReader(IDataReader reader)
     {
-        FieldCount = reader.FieldCount;
         var range = Enumerable.Range(0, reader.FieldCount);
         _fieldTypes = range.Select(reader.GetFieldType).ToArray();
         _fieldNames = range.Select(reader.GetName).ToArray();
@@ -53,8 +61,26 @@
         Reset();
     }
 
+    /// <summary>
+    /// When allResults is true, the source's remaining result sets are buffered too and served
+    /// through NextResult; the source is then left past its last one.
+    /// </summary>
+    public BufferedReader(IDataReader reader, bool allResults)
+    {
+        do
+        {
+            _results.Add(new BufferedReader(reader));
+        } while (allResults && reader.NextResult());
+
+        // Shows the first buffered result set.
+        Reset();
+    }
+
     public void Reset()
     {
+        if (_results.Count > 0)
+            ShowResult(0);
+
         // Also clears the closed flag, so a reader that its consumer has closed can be replayed.
         _currentIndex = -1;
         _isClosed = false;
@@ -71,7 +97,7 @@
     public override object this[int ordinal] { get { return GetValue(ordinal); } }
     public override object this[string name] { get { return GetValue(GetOrdinal(name)); } }
     public override int Depth { get { return 0; } }
-    public override int FieldCount { get; }
+    public override int FieldCount { get { return _fieldTypes.Length; } }
     public override bool HasRows { get { return _rows.Count > 0; } }
     public override bool IsClosed { get { return _isClosed; } }
     public override int RecordsAffected { get { return 0; } }
@@ -110,7 +136,28 @@
         return (GetValue(ordinal) ?? DBNull.Value) == DBNull.Value;
     }
 
-    public override bool NextResult() => false;
+    public override bool NextResult()
+    {
+        // With no further result set, the reader stays where it is.
+        if (_resultIndex + 1 >= _results.Count)
+            return false;
+
+        ShowResult(_resultIndex + 1);
+        _currentIndex = -1;
+
+        return true;
+    }
+
+    private void ShowResult(int index)
+    {
+        var result = _results[index];
+        _resultIndex = index;
+        _fieldTypes = result._fieldTypes;
+        _ordinals = result._ordinals;
+        _fieldNames = result._fieldNames;
+        _schemaTable = result._schemaTable;
+        _rows = result._rows;
+    }
 
     public override bool Read()
     {
